The routes client can add many places to a route in one call, but it can only remove one place, or move one place to another route, per call. Anyone clearing out or splitting up a route has to write that loop, decide what to do with repeated ids, and track which places succeeded.

Callers should be able to remove several places from a route, or move several to another route, with one call. They need to learn the outcome for each place and be able to choose whether a failure ends the run. The existing single-place calls must behave exactly as they do now.

The header comment states the imbalance plainly: the client adds one or many places, but it removes one and moves "a place". Adding has a form for many, while the two operations that undo or redistribute that work do not. Someone who loads a dozen places into the wrong route in one step therefore has to take them out in a dozen separately written steps.

The present signatures confirm it. DeleteRoutePlace takes a routeId and a single placeId, puts both in the query collection and returns whatever DeleteData gives back. PlaceChangeRoute takes one placeId with the old and new route ids and sends the move as a GET. Neither has anywhere to put a second place, so every caller with a selection has to bring its own loop. The client program already removes places from routes and moves them between routes through these calls, so this is a working path and not a corner nobody uses.

The first question is whether the many-place form should be a new request to the server or a repetition of the existing one. I have no evidence of a route on the server that accepts a list of ids for removal or for moving, and a guessed path would simply fail. Repeating the single-place call uses only requests that are already sent today, so nothing about the protocol changes. The cost is one round trip per place. That is acceptable for a hand-picked selection, and if the server gains a batch form later, the bodies of the new methods can change behind the same signatures.

The second question is what to return. A single response for the whole run would hide which places failed, and merging several responses into one would mean building an ApiResponse by hand, which I would rather leave to the code that parses replies. A dictionary keyed by place id keeps each response as it came. The caller can look up any place it asked about, and can gather the failures by checking IsSuccessful on each value, the same property callers already read from these responses.

The two existing calls return different types: ApiResponse for removal and ApiResponse<object> for the move. I do not want to assume how those types relate, so the shared loop is generic over the response type and receives a small function that says whether a response succeeded. That makes the loop's signature slightly longer, but each public method keeps the exact type its single-place counterpart returns, and the loop exists once instead of twice.

Take DeleteRoutePlaces with route 51 and ids 7, 9 and 12. Today the caller has to call DeleteRoutePlace(51, 7), then the same with 9 and 12, and keep three results. With the new method one call sends those same three deletes in that order and returns a dictionary with the keys 7, 9 and 12. If 9 fails under the default setting, 12 is still attempted, and only the entry for 9 reports a failure.

The move works the same way. The comment in PlaceChangeRoute gives the query for place 3 going from route 1 to route 2 as placeId=3&oldRouteId=1&newRouteId=2. Calling PlacesChangeRoute with ids 3 and 5 and the same two routes sends that query first and then placeId=5&oldRouteId=1&newRouteId=2. Places go out in list order, which probably matters for where they land in the new route, though how the server positions a moved place still has to be checked. A caller who needs an exact order can reset it afterwards.

Whether to carry on after a failure depends on the situation, so I make it an optional parameter, stopOnFailure, which defaults to false. Continuing suits a selection where one place has already been taken off the route by somebody else and the remaining places are unaffected. Stopping suits a move where the order of arrival counts, or a lost connection where every further call would probably fail as well.

Stopping early raises the question of how to report places that were never attempted. I leave them out of the dictionary. With ids 7, 9 and 12, a failure on 9 and stopOnFailure set to true, the result holds 7 and 9 only, and the absence of 12 means that no request was sent for it. Inventing a response for 12 would blur the line between "refused" and "not tried", so the doc comments say what a missing key means.

Repeated ids need care, because a selection gathered from several lists can easily contain one twice. Sending the second request would be worse than useless: for ids 7, 7 the second delete would probably fail because the place is already off the route, and that failure would collide with the first success under the same key. The loop therefore skips an id that already has a response, and 7, 7 sends one request and gives one entry. An empty list sends nothing and returns an empty dictionary.

The run is not atomic, and I do not try to make it so. Undoing earlier removals would need the full place data, which the caller does not pass, and an undo could itself fail. If one of the underlying calls throws instead of returning a failed response, the exception reaches the caller and the responses gathered so far are lost. That matches what a hand-written loop without a catch would do, and callers can query the route again to see where it stands.

The existing methods keep their signatures and bodies, so current callers compile and send the same requests as before. Their doc comments only gain a pointer to the many-place form. The header comment has to follow, since its description of removing one place and moving a place would otherwise be false, and it should also say that the many-place calls repeat the single-place request so that nobody goes looking for a batch endpoint behind them.

Tests should put several places on a route, remove two of them in one call, and check both that each entry is successful and that only the others remain. A similar case should move two places and look at both routes. A repeated id should yield one entry, and an empty list should yield none. For stopOnFailure, a list with an id that the server refuses in the middle should give an entry for every id by default, and should lack the last one when the option is true.

@@ -1,8 +1,11 @@
 /*
  * Client for api/v1/Routes. It lists a station's routes and edits the places on one route: adding
- * one or many, removing one, reordering them and moving a place to another route. Single-item
+ * one or many, removing one or many, reordering them and moving one or many to another route.
+ * Single-item
  * calls build a query collection and go through GetUri or DeleteData. The batch, reorder and move
  * calls build the path by hand from API_URI and parse the reply with ParseHttpResponse.
+ * Removing or moving many places repeats the single-place request once per place and returns the
+ * responses keyed by place id.
  * QueryDatasByStationId fits the route list into IQueryStationInfo and drops the date range.
  */
 using System;
@@ -81,6 +84,7 @@
         #region 删-DELETE
         /// <summary>
         /// <para>删</para>
+        /// <para>注：一次删除多个岗位请用 DeleteRoutePlaces。</para>
         /// </summary>
         public ApiResponse DeleteRoutePlace(long routeId, long placeId)
         {
@@ -89,6 +93,22 @@
             nvc["placeId"] = placeId.ToString();
             // Both ids are passed as query values to the base class's delete call.
             return DeleteData(nvc);
+        }
+        /// <summary>
+        /// <para>从同一路线删除多个岗位，按给定顺序逐个删除。</para>
+        /// <para>注：返回以岗位 Id 为键的各次结果，未执行的岗位不在结果中。</para>
+        /// </summary>
+        /// <param name="routeId">路线 Id</param>
+        /// <param name="placeIds">要删除的岗位 Id，重复的只执行一次</param>
+        /// <param name="stopOnFailure">为 true 时，遇到第一个失败即停止</param>
+        public IDictionary<long, ApiResponse> DeleteRoutePlaces(long routeId, IList<long> placeIds, bool stopOnFailure = false)
+        {
+            // Each place is its own delete request, so some can succeed while others fail.
+            return ForEachPlace<ApiResponse>(
+                placeIds,
+                placeId => DeleteRoutePlace(routeId, placeId),
+                response => response.IsSuccessful,
+                stopOnFailure);
         }
         /// <summary>
         /// <para>按给定顺序更新路线下岗位的序号．</para>
@@ -105,6 +125,7 @@
 
         /// <summary>
         /// <para>将岗位从原路线移到新路线</para>
+        /// <para>注：一次移动多个岗位请用 PlacesChangeRoute。</para>
         /// </summary>
         public ApiResponse<object> PlaceChangeRoute(long placeId, long oldRouteId, long newRouteId)
         {
@@ -118,6 +139,54 @@
             return this.ParseHttpResponse<object>(PatrolHttpClient.GetAsync(API_URI + @"/placeChangeRoute?" + param.ToString()));
         }
 
+        /// <summary>
+        /// <para>将多个岗位从原路线移到新路线，按给定顺序逐个移动。</para>
+        /// <para>注：返回以岗位 Id 为键的各次结果，未执行的岗位不在结果中。</para>
+        /// </summary>
+        /// <param name="placeIds">要移动的岗位 Id，重复的只执行一次</param>
+        /// <param name="oldRouteId">原路线 Id</param>
+        /// <param name="newRouteId">新路线 Id</param>
+        /// <param name="stopOnFailure">为 true 时，遇到第一个失败即停止</param>
+        public IDictionary<long, ApiResponse<object>> PlacesChangeRoute(IList<long> placeIds, long oldRouteId, long newRouteId, bool stopOnFailure = false)
+        {
+            // Each place is its own move request, sent in the order of the list.
+            return ForEachPlace<ApiResponse<object>>(
+                placeIds,
+                placeId => PlaceChangeRoute(placeId, oldRouteId, newRouteId),
+                response => response.IsSuccessful,
+                stopOnFailure);
+        }
+
+        #endregion
+
+        #region 逐个执行
+        /// <summary>
+        /// <para>对每个岗位执行一次请求，并按岗位 Id 收集结果。</para>
+        /// </summary>
+        private static IDictionary<long, TResponse> ForEachPlace<TResponse>(
+            IList<long> placeIds,
+            Func<long, TResponse> send,
+            Func<TResponse, bool> isSuccessful,
+            bool stopOnFailure)
+        {
+            var responses = new Dictionary<long, TResponse>();
+            foreach (var placeId in placeIds)
+            {
+                // A repeated id keeps its first response and is not sent again.
+                if (responses.ContainsKey(placeId))
+                {
+                    continue;
+                }
+                var response = send(placeId);
+                responses.Add(placeId, response);
+                // The failed place stays in the result; the places after it are left out.
+                if (stopOnFailure && !isSuccessful(response))
+                {
+                    break;
+                }
+            }
+            return responses;
+        }
         #endregion
         #endregion
 
